The landing page can't tell whether product types are still to be loaded or the tenant really has none, since an empty list can mean either. Let views bind to a state that is true only after a completed load finds nothing, so they can show a helpful message.

GetProductTypes sets IsBusy, awaits RefreshData, assigns ProductTypes from TenantContext and clears IsBusy. The only trace of the result is the list. The page tests ProductTypes.Count <= 0, which probably decides whether a load is needed, so an empty list already stands for not loaded yet. A tenant with no product types ends in that same state, and a view has nothing to hang an explanation on.

I want a bindable HasNoProductTypes that records the outcome of a load. Deriving it from the list count alone would be shorter, but it would be true before the first load and would flash a "nothing here" message at startup. Combining the count with IsBusy fails too, because IsBusy is equally false before a load and after one. So the flag starts false and is set only once the refreshed list has arrived. Its setter is private, since only the load can know the answer, and it raises OnPropertyChanged so bindings follow it.

With a tenant that returns zero types, the present code finishes with Count 0 and IsBusy false, and with nothing to distinguish that from an unstarted page; afterwards HasNoProductTypes is true as well. With three types the list holds three and the flag stays false. A null result counts as no types, so the new check cannot itself fail on it. I reset the flag when a load begins, so an earlier empty result does not sit on screen beside the busy indicator. If RefreshData throws, the flag stays false, which is right because the load never reached an answer.

I set the flag before IsBusy goes false, so a view reacting to the end of the load already reads the correct value. A test should pin down false before any load, true after an empty load, and false again both during and after a later load that returns types. Showing the message is then a binding in the page, which still has to be added there.

@@ -51,11 +51,31 @@
             }
         }
     
+        private bool _hasNoProductTypes = false;
+
+        /// <summary>
+        /// True only after a load has completed and found no product types. It is false before the
+        /// first load and while one is running, when an empty list does not mean anything yet.
+        /// </summary>
+        public bool HasNoProductTypes
+        {
+            get
+            {
+                return _hasNoProductTypes;
+            }
+            private set
+            {
+                _hasNoProductTypes = value;
+                OnPropertyChanged("HasNoProductTypes");
+            }
+        }
+
         public Command GetProductTypesCommand;
 
         private async Task GetProductTypes()
         {
             IsBusy = true;
+            HasNoProductTypes = false;
 
             App app = (App)Xamarin.Forms.Application.Current;
             await app.RefreshData();
@@ -63,6 +83,7 @@
             // Read only after RefreshData completes, so the list comes from the refreshed tenant
             // data.
             ProductTypes = Mobile.App.TenantContext.GetProductTypes();
+            HasNoProductTypes = ProductTypes == null || ProductTypes.Count == 0;
             IsBusy = false;
         }
 
